On the settings page, the audit log, users and devices lists load when the page opens or when their tab becomes active, and at no other time. Someone who keeps one of these tabs open sees ageing data, and if a load fails the only way to try again is to switch to another tab and back. Pressing F5 should reload the list on the active tab. Holding the key down must not pile up loads, and tabs without such a list should leave the key alone. Loading on page open and on tab change must keep working.

The page has two triggers for its lists. OnNavigatedTo starts LoadAsync, which initialises the settings view-model and then loads the audit log, the users or the devices roster, whichever tab is active. OnViewModelPropertyChanged does the same when CurrentTab changes. Nothing else in these lines starts a load, and the constructor registers no shortcut. A person who leaves the devices tab open while another machine is enrolled keeps looking at the list as it was when the tab was opened.

The awkward part is the way round it. Switching to another tab and back raises the CurrentTab change, which calls InitializeAsync or roster.LoadAsync again. So the page already treats a repeated load as normal; it just offers no direct way to ask for one. The same detour is the only recovery after a failure, because the tab-change loads are discarded tasks: if one fails, this handler does nothing about it and nothing tries again.

F5 is the natural request on Windows, and it needs only the code-behind. A visible button would be easier to discover, but it means changing the markup and deciding where it sits for three differently hosted sections. A timer would load data nobody asked for and could move rows under the user's pointer. A KeyboardAccelerator on the page is small and can be followed by a button later, since the work behind it will be callable from one place.

That one place matters, because the choice of what to load is written twice today: once in LoadAsync together with LoadRosterAsync, and again in the tab-change handler. A third copy for the shortcut would invite the three to drift apart. I fold them into LoadActiveListAsync, which takes the view-model, hands over the roster, and then loads at most one of the three lists. Page load, tab change and F5 all go through it.

The roster hand-over deserves care. LoadRosterAsync sets RosterSection.DataContext whenever the roster exists and CanManage is true, regardless of the active tab, and only the load itself depends on IsEquiposTab. I keep that split: the shared method assigns the data context first and then decides on the load. The tab-change path now assigns it on every tab rather than only on the devices tab, which is the same object going to the same host, so I expect no visible effect.

I choose an else-if chain over independent ifs on purpose. In LoadAsync the users check comes after the audit load is awaited, so if the user moves from audit to users during that wait, both the tab-change handler and the resumed LoadAsync initialise the users list. The handler itself has no such trouble today because it awaits nothing. If the shared method kept separate checks with awaits between them, the tab-change path would inherit the flaw. With the chain, each call commits to one list.

Next is repetition. A held key raises the accelerator again and again, and an impatient user taps it several times. I keep the task of the most recent load in a field, _listLoad, and let F5 start a new one only when IsCompleted is true. A task says more than a boolean would: there is no flag to reset in a finally block, and a faulted task also counts as completed, so F5 after a failure really does try again. That covers the recovery case without special handling.

The field is set by all three triggers. OnNavigatedTo stores the whole LoadAsync task, so F5 during the initial settings load is absorbed instead of racing it. A tab change always starts its own load, as now, and overwrites the field, because the newly active tab is the one the user cares about. If an older load is still running at that point it simply finishes on its own, exactly as the discarded tasks do today.

Take a concrete case: the devices tab is active, the roster's CanManage is true and the list has finished loading. Under the present lines F5 reaches nothing in this class and the rows stay as they are. Under the new lines OnRefreshInvoked finds a reloadable list, marks the key as handled, sees that _listLoad is completed and calls roster.LoadAsync(CancellationToken.None) once. If the key repeats while that call is pending, each further press is marked handled and starts nothing.

A second case: the devices tab is active but CanManage is false. Today the tab change loads nothing, and that remains so. ShowsReloadableList returns false for F5, args.Handled stays unset, and the key is free for whatever else in the shell may want it. The same happens on every tab that is not audit, users or devices. I deliberately do not call ViewModel.InitializeAsync from the shortcut, since that would probably reload settings forms and could throw away values somebody is still typing.

The licence card keeps its existing calls in both LoadAsync and the tab-change handler, and F5 does not touch it. In LoadAsync it now comes before the list load instead of between the users and roster steps. The tabs are surely meant to be exclusive, so only one of those steps does anything in a given pass and the order should not be noticeable.

One WinUI detail would be easy to miss. An accelerator attached to an element shows its key in a tooltip by default, and here the element is the whole page, so an F5 hint would appear while the pointer rests over the content. Setting KeyboardAcceleratorPlacementMode to Hidden prevents that. The accelerator types need Microsoft.UI.Xaml.Input and the key needs Windows.System, so both imports come with the change.

Two things still have to be checked outside this class. The users view-model may hold a half-filled form, and its InitializeAsync might clear it; a return to the tab already makes the same call, so F5 adds no new kind of loss, but it is quicker to hit by accident. It is also worth confirming that InitializeAsync on the audit and users view-models fetches again on a second call instead of returning early, because the shortcut can only be as fresh as that call.

The public surface stays put. The shell self-tests look for a SettingsPage whose ViewModel is not null and reach UsersViewModel through it, and neither is affected. A useful test mounts the page on the devices tab, invokes the accelerator after the first load and expects one further roster load. It should then invoke it twice while a load is pending and expect only one, invoke it after a failed load and expect a retry, and confirm that on a tab without a list the event stays unhandled.

@@ -3,12 +3,14 @@
 using Valdarex.WinUI.Controls;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
 using Microsoft.UI.Xaml.Navigation;
 using Windows.ApplicationModel.DataTransfer;
 using Windows.Storage;
 using Windows.Storage.Pickers;
+using Windows.System;
 using WinFile = Windows.Storage.StorageFile;
 
 namespace Valdarex.WinUI.Views;
@@ -23,10 +25,23 @@
     /// <summary>TimeZone display del negocio.</summary>
     public static string TimezoneDisplay => "America/Havana (UTC-5)";
 
+    /// <summary>
+    /// The most recent page or list load. F5 starts another one only after
+    /// this has finished, whether it succeeded or failed.
+    /// </summary>
+    private Task _listLoad = Task.CompletedTask;
+
     public SettingsPage()
     {
         InitializeComponent();
         BusinessIconGenericPreview.Source = Valdarex.WinUI.Services.Branding.BrandImages.Generic(256);
+
+        // F5 reloads the list on the active tab. The placement mode keeps the
+        // page from showing an "F5" tooltip over its whole surface.
+        var refresh = new KeyboardAccelerator { Key = VirtualKey.F5 };
+        refresh.Invoked += OnRefreshInvoked;
+        KeyboardAccelerators.Add(refresh);
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
     }
 
     public SettingsViewModel? ViewModel => DataContext as SettingsViewModel;
@@ -43,7 +58,7 @@
         LicenseContentHost.DataContext = ViewModel.LicenseViewModel;
 
         ViewModel.PropertyChanged += OnViewModelPropertyChanged;
-        _ = LoadAsync();
+        _listLoad = LoadAsync();
     }
 
     protected override void OnNavigatedFrom(NavigationEventArgs e)
@@ -60,15 +75,6 @@
         if (ViewModel is null) return;
         await ViewModel.InitializeAsync();
         Bindings.Update();
-        // Audit and Users tabs hydrate only while their tab is active.
-        if (ViewModel.IsAuditoriaTab)
-        {
-            await ViewModel.AuditLogViewModel.InitializeAsync();
-        }
-        if (ViewModel.IsUsuariosTab)
-        {
-            await ViewModel.UsersViewModel.InitializeAsync();
-        }
 
         // The License card is brought up to date only while its tab is active.
         if (ViewModel.IsLicenciaTab)
@@ -76,25 +82,58 @@
             LicenseContentHost.EnsureInitialized();
         }
 
-        // The devices roster hydrates only while its tab is active.
-        await LoadRosterAsync();
+        // Audit, Users and Devices hydrate only while their tab is active.
+        await LoadActiveListAsync(ViewModel);
     }
 
-    private async Task LoadRosterAsync()
+    /// <summary>
+    /// Loads the list behind the active tab. Page load, tab changes and F5 all
+    /// come through here; tabs without a list load nothing.
+    /// </summary>
+    private async Task LoadActiveListAsync(SettingsViewModel vm)
     {
-        var roster = ViewModel?.Roster;
-        if (roster is null || !roster.CanManage)
+        // The roster host receives its view-model regardless of the active tab;
+        // the list itself loads only on the devices tab.
+        var roster = vm.Roster is { CanManage: true } manageable ? manageable : null;
+        if (roster is not null)
+        {
+            RosterSection.DataContext = roster;
+        }
+
+        // One list per call: a tab change during an await starts its own load.
+        if (vm.IsAuditoriaTab)
+        {
+            await vm.AuditLogViewModel.InitializeAsync();
+        }
+        else if (vm.IsUsuariosTab)
+        {
+            await vm.UsersViewModel.InitializeAsync();
+        }
+        else if (vm.IsEquiposTab && roster is not null)
+        {
+            await roster.LoadAsync(CancellationToken.None);
+        }
+    }
+
+    private static bool ShowsReloadableList(SettingsViewModel vm)
+        => vm.IsAuditoriaTab
+            || vm.IsUsuariosTab
+            || (vm.IsEquiposTab && vm.Roster is { CanManage: true });
+
+    private void OnRefreshInvoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        // Tabs without a list leave the key to whoever else handles it.
+        if (ViewModel is not { } vm || !ShowsReloadableList(vm))
         {
             return;
         }
 
-        // The roster host receives its view-model regardless of the active tab;
-        // the list itself loads only on the devices tab.
-        RosterSection.DataContext = roster;
+        args.Handled = true;
 
-        if (ViewModel!.IsEquiposTab)
+        // A held key repeats; ignore it while a load is still running.
+        if (_listLoad.IsCompleted)
         {
-            await roster.LoadAsync(CancellationToken.None);
+            _listLoad = LoadActiveListAsync(vm);
         }
     }
 
@@ -120,24 +159,11 @@
             return;
         }
 
-        if (vm.IsAuditoriaTab)
-        {
-            _ = vm.AuditLogViewModel.InitializeAsync();
-        }
-        if (vm.IsUsuariosTab)
-        {
-            _ = vm.UsersViewModel.InitializeAsync();
-        }
+        _listLoad = LoadActiveListAsync(vm);
         if (vm.IsLicenciaTab)
         {
             // The card is brought up to date each time its tab becomes active.
             LicenseContentHost.EnsureInitialized();
-        }
-        if (vm.IsEquiposTab
-            && vm.Roster is { CanManage: true } roster)
-        {
-            RosterSection.DataContext = roster;
-            _ = roster.LoadAsync(CancellationToken.None);
         }
     }
 
